VsdkGuids can turn a channel or coding type GUID into a short name such as "H264", but it offers no way back. Anyone who takes a type from a setting or from typed text has to keep a private list of names that can drift from this one. Please let callers look up the GUID from the name this class gives it, ignoring letter case and surrounding spaces. The 32-digit text given for unlisted GUIDs should read back too. Text that matches nothing, or null, should be reported as not found without an exception. Existing names and results must stay as they are.

The class works in one direction only. ToString takes a GUID and, as its comment says, gives "H264" for CodingType_H264 and 32 hex digits for a GUID that is not in the table. Nothing takes "H264" and gives the GUID back. A caller holding text must therefore write its own comparison against names that are defined here, and any copy of those names goes stale as soon as a type is added or renamed.

The gap markers show why a private copy is easy to get wrong. Their display names are "GapStart" and "GapEnd", while the fields are CodingType_GapStartFrame and CodingType_GapEndFrame. Somebody who builds a reverse list from the field names ends up with "GapStartFrame", which ToString never produces. The reverse lookup belongs beside the table that decides these names.

The obstacle is small: the table is built inside ToString itself, so no other method can rely on it being there. The static field s_typeNames starts as null and is filled only on the first ToString call. A lookup that read the field directly would find null if it ran first. So the building step has to be reachable from both directions, and I move it into a private GetTypeNames that returns the filled table. ToString then asks for the table and carries on with the same TryGetValue lookup as now.

I consider a second dictionary keyed by name, and decide against it. It would need its own field, its own first-use rule and its own account of what happens when two threads arrive together, all for a table that is small and a lookup that probably runs when settings are read, not once per frame. Scanning the existing table for a matching value is enough. It also means both directions read one source, so an entry added later works both ways without anyone remembering a second place.

Another option is a chain of comparisons in the style of the predicates, one branch per name. That repeats every string literal, which is the very duplication I want to spare callers. Reflecting over the field names is worse still, because it would accept "CodingType_H264" or "GapStartFrame" and miss the names people actually see.

For the shape of the method I choose TryParse, with a bool result and an out Guid. The input is text from outside, so a miss is ordinary and should not cost an exception. This also matches how ToString behaves, since it does not throw for unlisted values. On failure the out value is Guid.Empty, but the bool is what callers must check: 32 zeros are the valid text of Guid.Empty, so that input succeeds and yields the same value a failure leaves behind. I put that in the method's comment because it is easy to trip over.

Matching ignores case with an ordinal comparison. The display names mix styles, "GapStart" next to "H264", and a person typing one should not have to remember which is which. Ordinal rather than culture-aware comparison matters, because the result must not depend on the machine's language settings. Ignoring case is safe only while no two display names differ by case alone, and that deserves a test, since a future entry could break it silently and the scan would simply return whichever it meets first.

Surrounding whitespace is trimmed once, up front, so names and digit strings get the same treatment. Null returns false before anything else happens, because Trim would otherwise throw. An empty or blank string needs no special branch: it matches no name, and it is not 32 hex digits, so it falls through to false.

The digit form comes last. ToString gives a GUID outside the table as its "N" text, so anything saved from ToString may be such a string, and refusing it would leave the round trip incomplete. Guid.TryParseExact with "N" reads exactly that form. I keep it to that one format on purpose: the hyphenated form is not something ToString writes, and the promise is to read back what this class produces, not to be a general GUID parser.

Some values make it concrete. ToString on CodingType_GapStartFrame gives "GapStart" today, and it still does afterwards, because the entry and the lookup are unchanged. Going the other way, there is nothing to call today. With the new method, " gapstart " is trimmed to "gapstart", matches the "GapStart" entry regardless of case, and returns true with CodingType_GapStartFrame. "GapStartFrame" matches no entry and is not 32 digits, so it returns false with Guid.Empty.

Names of logical channel kinds are in the same table, so "Video" comes back as LogicalChannelType_Video, which is a channel type and not a coding type. I leave that as it is, since ToString names both kinds too. A caller that wants only coding types can pass the result on to the predicates; IsVideoCodingType returns false for LogicalChannelType_Video. Threading stays as the field's comment describes it: two first calls may each build a table with the same entries, and it does not matter which method makes them. The comments that speak only of the first ToString call do need to change, since either method can now trigger the build.

Tests already check that ToString gives "H264", "GapStart" and the "N" text of an unlisted GUID, and those must keep passing untouched. New ones should send every declared GUID through ToString and back and expect the same GUID, which also catches two names that clash when case is ignored. Beyond that I want a lower-case name, a padded name, an unlisted GUID's digits, the field-style "GapStartFrame", an empty string and null. It is also worth making the name lookup the very first call on the class in one test run, because that is the order a field read without the build step would fail on.

@@ -1,7 +1,8 @@
 /*
- * Defines fixed GUIDs that tag logical channel kinds (video, audio, Vcd) and coding types, and
- * turns them into short display names. ToString builds a GUID-to-name table on its first call and
- * keeps it for later calls. For a GUID not in the table, it returns the GUID's own text. The four
+ * Defines fixed GUIDs that tag logical channel kinds (video, audio, Vcd) and coding types, turns
+ * them into short display names, and turns those names back into GUIDs. The first lookup by
+ * ToString or TryParse builds a GUID-to-name table, which is kept for later calls. For a GUID not
+ * in the table, ToString returns the GUID's own text, and TryParse reads that text back. The four
  * Is*CodingType predicates each compare a GUID against one disjoint group of coding types, so any
  * GUID matches at most one of them.
  */
@@ -71,18 +72,18 @@
         #endregion
 
         /// <summary>
-        /// Built once, on the first ToString call, and reused after that. There is no lock, so two
+        /// Built once, on the first lookup by ToString or TryParse, and reused after that. Only
+        /// GetTypeNames should touch this field, since it is null until then. There is no lock, so two
         /// threads making the first call together can each build a table; each is published only
         /// once it is filled, and both hold the same entries.
         /// </summary>
         private static Dictionary<Guid, string> s_typeNames = null;
 
         /// <summary>
-        /// Returns the short name for any GUID declared above, otherwise the GUID's text, and does
-        /// not throw for unlisted values. Example: CodingType_H264 gives "H264", while a GUID not
-        /// in the table gives its 32 hex digits.
-        /// </summary>
-        public static string ToString(Guid type)
+        /// Returns the shared GUID-to-name table, building it first if no earlier call has done so.
+        /// ToString and TryParse both read it, so the two directions always agree on the names.
+        /// </summary>
+        private static Dictionary<Guid, string> GetTypeNames()
         {
             // The shared field is read once into a local, so the rest of the call uses a single
             // table even if another thread publishes its own meanwhile.
@@ -124,7 +125,8 @@
 
                 #region gap coding types
                 // These display names are shorter than the field names: "GapStart" and "GapEnd"
-                // rather than GapStartFrame and GapEndFrame.
+                // rather than GapStartFrame and GapEndFrame. TryParse accepts the display names
+                // only, not the field names.
                 typeNames[VsdkGuids.CodingType_GapStartFrame] = "GapStart";
                 typeNames[VsdkGuids.CodingType_GapEndFrame]   = "GapEnd";
                 #endregion
@@ -136,6 +138,18 @@
                 // half-filled table from the field.
                 s_typeNames = typeNames;
             }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Returns the short name for any GUID declared above, otherwise the GUID's text, and does
+        /// not throw for unlisted values. Example: CodingType_H264 gives "H264", while a GUID not
+        /// in the table gives its 32 hex digits. TryParse is the reverse of this method.
+        /// </summary>
+        public static string ToString(Guid type)
+        {
+            Dictionary<Guid, string> typeNames = GetTypeNames();
 
             string name;
             // TryGetValue sends unlisted GUIDs to the fallback below instead of raising
@@ -150,6 +164,41 @@
                 // the default hyphenated form.
                 return type.ToString("N");
             }
+        }
+
+        /// <summary>
+        /// Finds the GUID for a text that ToString produces: a short name, or the 32 hex digits of a
+        /// GUID that is not in the table. Letter case and surrounding whitespace are ignored.
+        /// Example: "h264" gives CodingType_H264, and "Video" gives LogicalChannelType_Video.
+        /// </summary>
+        /// <returns>
+        /// True if the text was recognized. Otherwise false, with type set to Guid.Empty; null also
+        /// returns false. Check this result rather than the GUID, because 32 zeros are valid text
+        /// for Guid.Empty.
+        /// </returns>
+        public static bool TryParse(string name, out Guid type)
+        {
+            type = Guid.Empty;
+            if (name == null)
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+
+            // The table is small, so it is scanned by value here instead of keeping a second,
+            // name-to-GUID table in step with it.
+            foreach (KeyValuePair<Guid, string> entry in GetTypeNames())
+            {
+                if (string.Equals(entry.Value, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+
+            // Only the "N" format is read, because it is the one ToString writes for unlisted GUIDs.
+            return Guid.TryParseExact(trimmedName, "N", out type);
         }
 
         /// <summary>
